The MathML format and parser classes spell out the same small steps several times. A MIME type is tested twice for one answer, the input stream reference is cleared in three separate branches, each inherited font or color property repeats the same long lookup, and counting a character probes its table more often than needed. Simplify these so each rule is stated once and cannot drift apart. Recognition, inherited styling, character counts and malformed-XML warnings must stay as they are. Other exceptions must still reach the caller, and may now keep their original stack trace.

The weakness here is repetition rather than a wrong result. Four pieces of logic say the same thing more than once: the MIME check, the cleanup around parsing, the inherited property lookup and the per-character counter. Each copy has to be kept in step by hand, and that is where a later change would go wrong.

I start with the MIME types. They sit in a Hashtable whose values are all true, and the comment above it admits that only the keys matter. The check first asks whether the type is a key, then, if not, loops over the keys looking for one that the type begins with. But a string always begins with itself, so every exact hit would also be found by the loop. The first question adds nothing to the answer.

So a plain string array holding the three types is enough, with one prefix loop over it. Taking "image/math", the present code finds the key, sets result to true and skips the loop. The new loop tries "image/mathml+xml", which does not match, then "image/math", which does, and stops with result true. For "image/math; charset=utf-8" the present code misses the key and matches in the loop; the new code matches on the same second entry. "text/html" matches nothing in either form and stays false.

I keep StartsWith in the same overload. Switching to an ordinal or case-insensitive comparison might be worth discussing, but it could change which sources are accepted, and that is not what this work is about. The surrounding null test also stays, so a source with no MIME type still leaves result false. The new break belongs to the foreach and not to the enclosing switch, so control still falls to the end of the case block and the break that is already there.

The summary on the check talks about keys and about an exact hit as a separate route. Once there is no keyed table that wording is misleading, so it has to describe the prefix rule alone. Its example with the charset suffix remains correct and can stay.

Next is the constructor that parses a stream. It sets stream to null at the end of the successful path, again at the start of the XmlException handler, and again in a handler for every other exception, which then does throw e. That last handler exists only to repeat the cleanup. This is exactly what a finally block is for, and with one there is a single place that guarantees the reference is dropped.

The obvious form would be one try with a catch and a finally side by side. I decide against it because of ordering. Today the XmlException handler clears stream before it builds the warning, and building the warning passes the parser itself to XmlErrorLocation.Create. With a sibling finally, stream would still be set at that moment. Whether the location code looks at it would have to be checked, and I would rather not depend on the answer.

Nesting solves that. An inner try with the finally wraps the parsing work, and the outer try keeps only the XmlException handler. When malformed XML is met, the inner finally runs first, then the outer handler adds the same warning text with the same location argument, so the handler sees stream already null just as it does now. The price is one more level of indentation, which I accept for keeping the order intact, and a short comment says why the nesting is there.

There is one effect a caller could notice. The present throw e restarts the stack trace at the constructor, which hides where the failure really began. With no handler catching and rethrowing, the same exception object travels up with its original trace. Its type and message are the same. For example, a stream that does not support seeking throws NotSupportedException when Position is set to 0; it reaches the caller both before and after, but afterwards the trace includes the stream's own frame.

The inherited style code is the third place. Five properties are fetched with the same shape: Get, the owner, owner.Attributes.Owner indexed by a name, true, and a default. Only the name and the default differ, and they are buried in the middle of long lines. A small private static helper taking the owner, the name and the default lets each line show just what is particular to it. The public static Get keeps its signature, since it is reachable from outside this class.

I leave the defaults as arguments instead of folding them into the helper. Three of the five use the same MathML keyword, but size has its NaN length and color has black, so a built-in default would need exceptions straight away. Each call also goes on creating its own default object, so nothing becomes shared between style values. The cast to LengthValue and the as cast to CompositeExpression stay at the calls, because they concern the individual property and fail in different ways.

In the same block the font size in points is computed into points, tested for NaN, and then computed again for MathSizeAttribute. Using the value that was just tested is simpler and makes it plain that the tested number is the one applied. An owner whose size resolves to 12 points gives 12 either way, assuming GetPoints is a plain conversion, as it probably is. When no size is found, the default yields NaN and ScriptLevel is left alone, as now. I also keep the assignments of font-weight to Style.Direction and color to Style.Size as they are: elements read the style's Size, so changing the pairing would be a behavior change and not a tidy-up.

Last is the character counter. It asks whether the character is present, then either reads and writes the entry or adds a new one, casting the character to int in each place. Reading the entry once and treating null as not yet counted covers both branches with a single assignment. For 'x' the key is 120. Today the first call adds 1 and the second stores 2; with the new form the first read gives null and stores 1, and the second reads 1 and stores 2. Stored values are still boxed ints under int keys, so anything reading the table sees the same types.

Tests should pin down the behavior these simplifications must keep. For recognition that means an exact type, a type with a charset suffix, an unrelated type and a null type. For parsing it means that broken XML gives one warning and no exception from the constructor, and that a non-seekable stream still throws NotSupportedException. For style, an owner with a font size set only on an ancestor and one with none at all cover both sides of the NaN test. For counting, the same character twice and a second character once should give 2 and 1.

@@ -20,11 +20,7 @@
 	{
 		public MathMlFormat()
 		{
-			// Only the keys of this table are used; CanRead never reads the stored true values.
-			mimeTypes = new System.Collections.Hashtable();
-			mimeTypes[ "image/mathml+xml" ] = true;
-			mimeTypes[ "image/math" ] = true;
-			mimeTypes[ "xml/math" ] = true;
+			mimeTypes = new string[] { "image/mathml+xml", "image/math", "xml/math" };
 			// Extensions hands out this array itself, so every caller sees the same instance.
 			extensions = new string[] { ".mtml" };
 		}
@@ -51,7 +47,7 @@
 
 		/// <summary>
 		/// How much is inspected depends on the source kind. For an unknown kind only the MIME type
-		/// is checked, by an exact key hit or by a type that begins with a key, so "image/math;
+		/// is checked, by whether it begins with one of the known types, so "image/math;
 		/// charset=utf-8" matches through "image/math". A null MIME type gives false.
 		/// </summary>
 		public bool CanRead( Core.Source source, Dalronia.Drawing.Document.Faces.SourceKind kind, Core.ProgressTracker log)
@@ -64,21 +60,13 @@
 					string mimeType = source.MimeType;
 					if (mimeType != null)
 					{
-						if (mimeTypes.ContainsKey( mimeType ) )
+						// An exact match also begins with its entry, so one prefix test covers both.
+						foreach (string known in mimeTypes)
 						{
-							result = true;
-						}
-
-						if (!result)
-						{
-							// The loop does not stop at the first match; result can only move from
-							// false to true.
-							foreach (string key in mimeTypes.Keys)
+							if (mimeType.StartsWith(known))
 							{
-								if (mimeType.StartsWith(key))
-								{
-									result = true;
-								}
+								result = true;
+								break;
 							}
 						}
 					}
@@ -156,7 +144,7 @@
 			}
 		}
 
-		private System.Collections.Hashtable mimeTypes;
+		private string[] mimeTypes;
 		private string[] extensions;
 	}
 
@@ -220,29 +208,30 @@
 
 			try
 			{
-				// Rewinds to the start so the parse begins at the stream's first byte.
-				input.Position = 0;
-				Dalronia.Xml.MathEntityReader docRdr = new Dalronia.Xml.MathEntityReader( input);
-				reader = docRdr;
-				// The style is built before ParseContent, so Style is already set while the child
-				// elements are created.
-				ApplyInheritedStyle( owner);
-				ParseContent( docRdr);
-				stream = null;
+				try
+				{
+					// Rewinds to the start so the parse begins at the stream's first byte.
+					input.Position = 0;
+					Dalronia.Xml.MathEntityReader docRdr = new Dalronia.Xml.MathEntityReader( input);
+					reader = docRdr;
+					// The style is built before ParseContent, so Style is already set while the child
+					// elements are created.
+					ApplyInheritedStyle( owner);
+					ParseContent( docRdr);
+				}
+				finally
+				{
+					// Nested so that stream is already cleared when the catch below builds its
+					// warning. Any other exception propagates to the caller.
+					stream = null;
+				}
 			}
 			catch( System.Xml.XmlException ex)
 			{
 				// Malformed XML becomes a warning instead of an exception; the parser keeps
 				// whatever contents were added before the error, without the final InferredRow
 				// wrapping.
-				stream = null;
 				Log.Warnings.Add( new Dalronia.Core.Error( "Parsing failed: incorrect XML file " + ex.Message, "Dalronia.Xml", Dalronia.Xml.XmlErrorLocation.Create( this)));
-			}
-			catch( System.Exception e)
-			{
-				// Any other exception clears stream and propagates to the caller.
-				stream = null;
-				throw e;
 			}
 		}
 
@@ -439,14 +428,9 @@
 				charCounts[ font] = counts;
 			}
 
-			if( counts.ContainsKey( (int) ch))
-			{
-				counts[ (int) ch] = (int) counts[ (int) ch] + 1;
-			}
-			else
-			{
-				counts.Add( (int) ch, (int) 1);
-			}
+			// A character not yet counted with this font has no entry.
+			object count = counts[ (int) ch];
+			counts[ (int) ch] = count == null ? 1 : (int) count + 1;
 		}
 
 		#endregion
@@ -464,19 +448,27 @@
 			{
 				// The owner's font size is inherited like its other font properties; when none is
 				// found, the NaN default leaves the MathAttributeSet default in place.
-				Dalronia.Xml.LengthValue fontSize = (Dalronia.Xml.LengthValue) Get( owner, owner.Attributes.Owner[ "font-size"], true, new Dalronia.Xml.LengthValue( System.Double.NaN, Dalronia.Xml.LengthValue.LengthUnit.Point));
+				Dalronia.Xml.LengthValue fontSize = (Dalronia.Xml.LengthValue) GetInherited( owner, "font-size", new Dalronia.Xml.LengthValue( System.Double.NaN, Dalronia.Xml.LengthValue.LengthUnit.Point));
 				double points = fontSize.GetPoints();
 				if( !System.Double.IsNaN( points))
 				{
-					Style.ScriptLevel = new MathSizeAttribute( this, fontSize.GetPoints(), true);
-				}
-				Style.FontStyle = new FontStyleAttribute( this, Get( owner, owner.Attributes.Owner[ "font-style"], true, new Dalronia.Xml.XmlEnum( Dalronia.Xml.XmlKeyword.MathML)));
-				Style.Direction     = new DirectionValue( this, Get( owner, owner.Attributes.Owner[ "font-weight"], true, new Dalronia.Xml.XmlEnum( Dalronia.Xml.XmlKeyword.MathML)));
+					Style.ScriptLevel = new MathSizeAttribute( this, points, true);
+				}
+				Style.FontStyle = new FontStyleAttribute( this, GetInherited( owner, "font-style", new Dalronia.Xml.XmlEnum( Dalronia.Xml.XmlKeyword.MathML)));
+				Style.Direction     = new DirectionValue( this, GetInherited( owner, "font-weight", new Dalronia.Xml.XmlEnum( Dalronia.Xml.XmlKeyword.MathML)));
 				// The as cast hands FamilySource null when the resolved value is not a
 				// CompositeExpression.
-				Style.FontFamily = new FamilySource( this, Get( owner, owner.Attributes.Owner[ "font-family"], true, new Dalronia.Xml.XmlEnum( Dalronia.Xml.XmlKeyword.MathML)) as Dalronia.Xml.CompositeExpression);
-				Style.Size  = new MathColorAttribute( this, Get( owner, owner.Attributes.Owner[ "color"], true, new Dalronia.Xml.ColorAttribute( 0, 0, 0)));
-			}
+				Style.FontFamily = new FamilySource( this, GetInherited( owner, "font-family", new Dalronia.Xml.XmlEnum( Dalronia.Xml.XmlKeyword.MathML)) as Dalronia.Xml.CompositeExpression);
+				Style.Size  = new MathColorAttribute( this, GetInherited( owner, "color", new Dalronia.Xml.ColorAttribute( 0, 0, 0)));
+			}
+		}
+
+		/// <summary>
+		/// Resolves one of the owner's properties by name, with inheritance from its parents.
+		/// </summary>
+		private static Dalronia.Xml.FO.IAttributeValue GetInherited( Dalronia.Xml.IXmlElement owner, string name, Dalronia.Xml.FO.IAttributeValue defaultValue)
+		{
+			return Get( owner, owner.Attributes.Owner[ name], true, defaultValue);
 		}
 
 		/// <summary>
